Row highlighting on the parameter labeling form handles only one row at a time. The class does not remember which rows are highlighted. If two rows share an element, uncoloring one of them drops that element's highlight even though the other row is still shown.

There is also no way to clear every highlight in one call. Rebuilding the element array while something is highlighted saves the red highlight as the element's "original" border, so the highlight can never be undone.

The class should track highlighted rows, keep shared elements highlighted until their last row is uncolored, and offer a single reset.

Today ColorObjectsByRow walks the elements from 1 to NObjects and asks each one, through ObjectIsInRow, whether it belongs to the given row. Matching elements get a red border, and a pen width of 3 when the alternative style is on. UncolorObjects repeats the same walk and puts back the border color and pen width saved as OldBorderColor and OldPenwidth. Neither method keeps any record. After a call returns, the class cannot say which rows are on screen in red.

That lack of state is the cause of both weaknesses. The first concerns elements that belong to more than one row. An element can carry a kPrefix1 and also a kPrefix2, for example a variance and a mean on the same variable, so ObjectIsInRow probably answers true for two different rows for such an element.

Suppose rows 4 and 5 are both highlighted and element 3 belongs to both. Under the present lines, UncolorObjects(4) restores element 3 to its saved border while row 5 is still meant to be highlighted. The form then shows row 5 with one member missing. The intended result is that element 3 stays red until row 5 is also uncolored.

The second weakness sits in InitFromPathDiagrammer. It copies E.BorderColor and E.PenWidth into the fresh array as the values to restore later. If a row is still highlighted when the array is rebuilt, those values are "#FFFF0000" and possibly a pen width of 3.

Take this sequence: ColorObjectsByRow(2), then InitFromPathDiagrammer, then UncolorObjects(2). Today the last call "restores" red, and the highlight stays on the diagram for good. With the change, the rebuild first undoes the highlight, so the saved border is the diagram's own color again. The later UncolorObjects(2) then finds no highlighted row and writes back that true color.

I want a small piece of state on the instance: a private set of row numbers that are currently highlighted. I prefer a HashSet<int> over a fixed bool array. The form probably uses eight rows, because the form enables rows 0 to 7 from the parameter counts. However, the row numbering that ObjectIsInRow accepts is defined elsewhere, and a set makes no assumption about its range. This needs System.Collections.Generic among the usings.

The set is filled and emptied in the obvious places. ColorObjectsByRow adds its row before coloring, and otherwise behaves exactly as now. UncolorObjects removes its row first, then restores only those elements of the row that are not in any other row still in the set. A private helper, IsInHighlightedRow, answers that question for one element by testing ObjectIsInRow against each remaining row.

I considered making UncolorObjects return early when its row is not in the set. I decided against it. A caller that today uncolors a row it never colored still gets the same restoring walk and redraw, so nothing a current caller relies on changes. The only difference is for elements that remain part of another highlighted row.

For the reset I add a public UncolorAllObjects. It restores every element that belongs to any highlighted row, empties the set and redraws once. It restores only elements that were actually highlighted, not every element. Otherwise it would overwrite border changes made after InitFromPathDiagrammer on elements that were never highlighted. The check happens before the set is cleared, which is why the helper is called inside the loop and the Clear comes after it. With nothing highlighted, the method returns at once without a redraw, so calling it freely costs nothing.

InitFromPathDiagrammer calls UncolorAllObjects right after selecting group 1 and before NObjects is read again. The order matters: the loop must use the old NObjects, which matches the old array the highlight was drawn from.

The diagram may have shrunk since that array was built. So the loop stops at the smaller of NObjects and Pd.PDElements.Count, rather than asking Pd.PDE for an element that no longer exists. When that bound is 0, the method only clears the set and returns. The loop then never reads ModAcrossGroup.m_Elements, which may not have been built yet if ColorObjectsByRow was called on an empty diagram. The early return for an empty diagram further down in InitFromPathDiagrammer is unaffected. By then the set is already empty, so no stale row can outlive the rebuild.

I also add a public IsRowHighlighted(int Row) that reports whether a row is in the set. The form currently has to keep its own copy of this state to know whether a click should color or uncolor. Asking the class that actually changes the diagram avoids the two copies drifting apart. It is a one-line read of the set and changes nothing.

Pen width follows the existing rule everywhere. It is restored only when ModAcrossGroup.ParamColorer.bColorUseAlternative is on, exactly as UncolorObjects does now, so UncolorAllObjects mirrors that branch. Like the existing methods, none of the new code selects a group. They act on whatever group is selected, apart from the call inside InitFromPathDiagrammer, which runs after its own GroupSelect(1).

Two comments need updating. The header summary mentions only ColorObjectsByRow and UncolorObjects, so it should also describe the tracking and the new reset. The comment in UncolorObjects should say that elements still in another highlighted row keep their highlight. The remark that restored values are the ones saved at InitFromPathDiagrammer, not those shown just before coloring, is still true and stays.

A test should pin down four things. First, coloring rows A and B that share an element, then uncoloring A, leaves the shared element red. Uncoloring B afterwards restores it. Second, UncolorAllObjects restores exactly the elements in the highlighted rows, leaves IsRowHighlighted false for every row, and does nothing, with no redraw, when no row is highlighted. Third, calling InitFromPathDiagrammer while a row is highlighted saves the original border color rather than "#FFFF0000". Fourth, uncoloring a row that was never colored restores its elements just as it does today.

@@ -5,9 +5,12 @@
  * first: it builds that array from group 1 and sets the structural flags that
  * InitializeConstraints, NameParameters and ObjectIsInRow read. NameParameters sets kPrefix1 and
  * kPrefix2, which PutParameterLabelsToPathDiagrammer then turns into labels for each group.
- * ColorObjectsByRow and UncolorObjects serve the labeling form's row highlighting.
+ * ColorObjectsByRow and UncolorObjects serve the labeling form's row highlighting; the class
+ * remembers which rows are highlighted, so that an element shared by two rows stays highlighted
+ * until both are uncolored, and UncolorAllObjects clears every highlight at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Zenrara.NSMultipleGroups
@@ -18,6 +21,12 @@
 		/// Element count taken from group 1; every loop here runs from 1 to this value.
 		/// </summary>
 		public int NObjects;
+
+		/// <summary>
+		/// Rows of the labeling form whose elements are currently drawn highlighted. Filled by
+		/// ColorObjectsByRow, emptied by UncolorObjects and UncolorAllObjects.
+		/// </summary>
+		private readonly HashSet<int> HighlightedRows = new HashSet<int>();
 
 		/// <summary>
 		/// Counts of free parameters by kind, recomputed by each NameParameters call.
@@ -56,6 +65,10 @@
 			// Structure is read from group 1 only; the element layout is treated as the same in
 			// every group.
 			Pd.GroupSelect(1);
+			// Any highlight still on the diagram is undone first, while NObjects and the shared
+			// array still describe it, so that the colors saved below are the diagram's own and
+			// not the red of a highlighted row.
+			UncolorAllObjects();
 			NObjects = Pd.PDElements.Count;
 			// An empty diagram leaves the shared array as it was.
 			if (NObjects == 0)
@@ -498,8 +511,32 @@
 
 		// ----- FOR PARAMETER LABELING FORM TO COLOR ELEMENTS
 
+		/// <summary>
+		/// True while Row has been colored by ColorObjectsByRow and not uncolored since.
+		/// </summary>
+		public bool IsRowHighlighted(int Row)
+		{
+			return HighlightedRows.Contains(Row);
+		}
+
+		/// <summary>
+		/// True when element k belongs to at least one row that is currently highlighted.
+		/// </summary>
+		private bool IsInHighlightedRow(int k)
+		{
+			foreach (int Row in HighlightedRows)
+			{
+				if (ModAcrossGroup.m_Elements[k].ObjectIsInRow(Row))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void ColorObjectsByRow(int Row)
 		{
+			HighlightedRows.Add(Row);
 			int k;
 			for (k = 1; k <= NObjects; k++)
 			{
@@ -521,13 +558,15 @@
 
 		public void UncolorObjects(int Row)
 		{
-			int k;
-			for (k = 1; k <= NObjects; k++)
-			{
-				if (ModAcrossGroup.m_Elements[k].ObjectIsInRow(Row))
+			HighlightedRows.Remove(Row);
+			int k;
+			for (k = 1; k <= NObjects; k++)
+			{
+				if (ModAcrossGroup.m_Elements[k].ObjectIsInRow(Row) && !IsInHighlightedRow(k))
 				{
 					// Restores the border color and pen width saved by InitFromPathDiagrammer, not
-					// the values shown just before coloring.
+					// the values shown just before coloring. Elements that also belong to another
+					// row still highlighted keep their highlight until that row is uncolored.
 					Pd.PDE(k).BorderColor = ModAcrossGroup.m_Elements[k].OldBorderColor;
 
 					// Alternative to red for accessibility
@@ -539,5 +578,44 @@
 			}
 			Pd.DiagramRedrawDiagram();
 		}
+
+		/// <summary>
+		/// Restores every element of every highlighted row and forgets all highlighted rows; does
+		/// nothing when no row is highlighted.
+		/// </summary>
+		public void UncolorAllObjects()
+		{
+			if (HighlightedRows.Count == 0)
+			{
+				return;
+			}
+
+			// Elements removed from the diagram since the array was built are skipped.
+			int n = Math.Min(NObjects, Pd.PDElements.Count);
+			if (n == 0)
+			{
+				HighlightedRows.Clear();
+				return;
+			}
+
+			int k;
+			for (k = 1; k <= n; k++)
+			{
+				// Only highlighted elements are touched, so later border changes on other
+				// elements are kept.
+				if (IsInHighlightedRow(k))
+				{
+					Pd.PDE(k).BorderColor = ModAcrossGroup.m_Elements[k].OldBorderColor;
+
+					// Alternative to red for accessibility
+					if (ModAcrossGroup.ParamColorer.bColorUseAlternative)
+					{
+						Pd.PDE(k).PenWidth = ModAcrossGroup.m_Elements[k].OldPenwidth;
+					}
+				}
+			}
+			HighlightedRows.Clear();
+			Pd.DiagramRedrawDiagram();
+		}
 	}
 }
